When a plugin opens a persisted asset for reading, its hold on the data store ends as soon as the open call returns, before a single byte has been read. The root can then change, or the plugin's generation can end, under a stream still in use. An opened asset should count as data store use until its stream is disposed, and a failed open must leave nothing held. The other persistence operations should behave as they do now.

Every call here goes through UseAsync, which enters the data store with the plugin's generation, reads the root, builds an OsUserPersist under it and awaits the forwarded operation. The scope is a using local, so it is released when that await finishes. That is right for ExistsAsync and SaveAsync, whose work is over by then. It is wrong for OpenReadAsync, whose result is a live Stream: the real reading starts after the scope is gone. The comment in UseAsync states this outright.

Take a plugin that opens an asset of 10 bytes, reads 4, and then does something slow before reading the rest. At present the scope is already disposed when the plugin receives the stream, so all 10 bytes are read outside it. With the new behaviour the scope is still held at position 0 and at position 4, and it goes only when the plugin disposes the stream. If the asset does not exist and the provider throws, the present code releases the scope through using; the new code has to do so explicitly and let the same exception through.

The small alternative is to copy the asset into a MemoryStream while the scope is held. That would fit UseAsync as it stands, but it loads every asset fully into memory and delays the open until the whole copy is done, even for a caller who wants only the first few bytes. I prefer a private Stream that forwards to the opened one and owns the scope. OpenReadAsync then cannot use UseAsync, so I move the root lookup and path building into CreateProviderAsync, which both share. The plugin path is still composed in one place, and the root is still read after entering.

The wrapper forwards capabilities, length, position, seeking and even writes, so the inner stream decides what is supported and which exceptions appear. Both array and memory forms of ReadAsync are forwarded, because the base array version would otherwise run the synchronous Read. Disposal closes the inner stream first and releases the scope afterwards, even if closing throws. A stream may be disposed twice, so the scope is taken with Interlocked.Exchange and released only once. The inherited DisposeAsync ends up in Dispose, so await using works as well.

There is a cost: a caller that never disposes its stream now keeps the scope held, where today that goes unnoticed. Whatever waits for scopes to drain, probably a root change or the end of a generation, would then wait on that caller. A plugin that saves while it still has a read stream open may also be affected if EnterAsync blocks new entries during such a wait; that still has to be checked in DataStoreLocations. PluginServiceBindingsFactory builds this store from the data store, the plugin id and the generation, and that construction is unaffected.

Tests should pin down that the scope is still held after OpenReadAsync returns and after a partial read, that Dispose and DisposeAsync both release it, that a second Dispose does no harm, and that opening a missing asset releases it and surfaces the provider's exception. The header comment and the one in UseAsync describe the old lifetime, so both need new wording.

@@ -2,7 +2,8 @@
  * Implements IPersist for one plugin by forwarding each call to an OsUserPersist rooted in that
  * plugin's "persist" folder. Every operation enters the data store with the plugin's generation,
  * reads the current root and builds a new provider. This means a changed root is picked up by the
- * next call. The entered scope lasts until the forwarded operation's task completes.
+ * next call. The entered scope lasts until the forwarded operation's task completes, except that
+ * OpenReadAsync keeps it until the returned stream is disposed.
  */
 using Taldenix.Persist;
 
@@ -26,8 +27,20 @@
     public Task<bool> ExistsAsync(string storeName, string assetName, CancellationToken cancellationToken = default) =>
         UseAsync(provider => provider.ExistsAsync(storeName, assetName, cancellationToken), cancellationToken);
 
-    public Task<Stream> OpenReadAsync(string storeName, string assetName, CancellationToken cancellationToken = default) =>
-        UseAsync(provider => provider.OpenReadAsync(storeName, assetName, cancellationToken), cancellationToken);
+    public async Task<Stream> OpenReadAsync(string storeName, string assetName, CancellationToken cancellationToken = default)
+    {
+        IDisposable scope = await dataStore.EnterAsync(generation, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var provider = await CreateProviderAsync(cancellationToken).ConfigureAwait(false);
+            return new ScopedStream(await provider.OpenReadAsync(storeName, assetName, cancellationToken).ConfigureAwait(false), scope);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+    }
 
     public Task SaveAsync(string storeName, string assetName, Stream content, CancellationToken cancellationToken = default) =>
         UseAsync(async provider => { await provider.SaveAsync(storeName, assetName, content, cancellationToken).ConfigureAwait(false); return true; }, cancellationToken);
@@ -40,12 +53,47 @@
 
     private async Task<T> UseAsync<T>(Func<IPersist, Task<T>> operation, CancellationToken cancellationToken)
     {
-        // The scope is disposed once the awaited operation finishes; for OpenReadAsync that
-        // happens before the caller reads the returned stream.
+        // The scope is disposed once the awaited operation finishes, so the result must not depend
+        // on the data store any more. OpenReadAsync manages its own scope for that reason.
         using var scope = await dataStore.EnterAsync(generation, cancellationToken).ConfigureAwait(false);
+        return await operation(await CreateProviderAsync(cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    private async Task<IPersist> CreateProviderAsync(CancellationToken cancellationToken)
+    {
         var root = await dataStore.ReadRootAsync(cancellationToken).ConfigureAwait(false);
         // The provider root is the plugin's user path under the current data store root plus
         // FolderName.
-        return await operation(new OsUserPersist(Path.Combine(FeatureDataStore.UserPath(root, pluginId), FolderName))).ConfigureAwait(false);
+        return new OsUserPersist(Path.Combine(FeatureDataStore.UserPath(root, pluginId), FolderName));
+    }
+
+    /// <summary>Forwards to an opened asset and releases the data store scope on disposal.</summary>
+    private sealed class ScopedStream(Stream inner, IDisposable scope) : Stream
+    {
+        private IDisposable? scope = scope;
+
+        public override bool CanRead => inner.CanRead;
+        public override bool CanSeek => inner.CanSeek;
+        public override bool CanWrite => inner.CanWrite;
+        public override long Length => inner.Length;
+        public override long Position { get => inner.Position; set => inner.Position = value; }
+        public override void Flush() => inner.Flush();
+        public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => inner.ReadAsync(buffer, offset, count, cancellationToken);
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => inner.ReadAsync(buffer, cancellationToken);
+        public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+        public override void SetLength(long value) => inner.SetLength(value);
+        public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Released after the inner stream is closed, and only by the first disposal.
+                using var held = Interlocked.Exchange(ref scope, null);
+                inner.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
